When one row of the financial transaction status result cannot be converted, the whole report fails with a bare conversion error that gives no hint of which row is bad. The failure should be a DataException stating the row's position and the total, keeping the original error as its cause.

FillFinancialTranStatus returns null for an empty table and otherwise maps every row inside one query that ends in ToList. If a BLLConverter call throws for some row, the exception leaves the query exactly as the converter raised it. It probably speaks only of a cast or a format, so whoever reads it learns neither that it came from the status report nor which row to look at. With a long result that means checking the data by hand.

The context has to be added where the current row is known. A try around the whole query could say that the report failed, but not where, unless the query also carried a counter as a side effect. I prefer a plain loop over the rows, with the object initializer in a small method of its own that takes one DataRow. A row joins RecList only after it has been mapped, so RecList.Count + 1 is the position of the failing row and no separate counter is needed. I leave client values out of the message, because the text may travel to places where they do not belong; position and total are enough to find the row when the same criteria are run again.

Suppose the table has 120 rows and the converter throws an InvalidCastException with the text "Specified cast is not valid." on DTODATE in the 37th. Today that exact exception and text come out. With the loop, a DataException comes out reading "Financial transaction status row 37 of 120 could not be read: Specified cast is not valid.", with the InvalidCastException as its InnerException. A table of three good rows still gives a list of three objects in table order, and an empty one still gives null.

The visible difference is the exception type: code that catches a specific conversion exception from this path would have to look at InnerException instead. I think that is unlikely, but it still has to be checked in the callers. One bad row still fails the whole report, which I keep on purpose, since silently dropping a status row would be worse. A test should pin the position for a failure in the first and in a later row, the total, the preserved inner exception, and the unchanged order for good data.

@@ -75,8 +75,26 @@
             List<LDFinancialTranStatusReportSC> RecList = null;
             if (mDataTable.Rows.Count == 0)
                 return null;
-            RecList = (from dr in mDataTable.Rows.Cast<DataRow>()
-                       select new LDFinancialTranStatusReportSC
+            RecList = new List<LDFinancialTranStatusReportSC>();
+            foreach (DataRow dr in mDataTable.Rows)
+            {
+                try
+                {
+                    RecList.Add(MapFinancialTranStatusRow(dr));
+                }
+                catch (System.Exception ex)
+                {
+                    // Only mapped rows are in the list, so the failing row is the next one.
+                    throw new DataException("Financial transaction status row " + (RecList.Count + 1) + " of "
+                        + mDataTable.Rows.Count + " could not be read: " + ex.Message, ex);
+                }
+            }
+            return RecList;
+        }
+
+        LDFinancialTranStatusReportSC MapFinancialTranStatusRow(DataRow dr)
+        {
+            return new LDFinancialTranStatusReportSC
                   {
                       // Each row gives the firm, client BO ID and name, the from and to dates, and
                       // the status with its remarks.
@@ -87,9 +105,7 @@
                       DTODATE = BLLConverter.GetDateTime(dr, "DTODATE"),
                       CREMARKS = BLLConverter.GetString(dr, "CREMARKS"),
                       CSTATUS = BLLConverter.GetString(dr, "CSTATUS")
-                  }).ToList();
-
-            return RecList;
+                  };
         }
     }
 }
